When deleting a dynamic dictionary from the list fails, the user sees nothing: the row stays and there is no sign that the delete did not happen. The user should be told and asked whether to try again, with the in-use check applied to each attempt. Every attempt must concern the dictionary that was selected at confirmation, even if the selection moves while the server is answering.

Delete asks for confirmation, calls AllowDelete, and then calls DeleteById. A false answer from AllowDelete produces a warning, and a true answer from DeleteById reloads the list. A false answer from DeleteById has no branch at all, so the method simply ends, and the summary comment even states that a failed delete shows nothing. The user has already answered Yes to the confirmation, so this silence is misleading: the row is still there, and nothing says whether the command is slow, finished or refused.

A plain warning would close the gap, but the user would then have to start the command again and confirm a second time. A Yes/No question reports the failure and offers the next step in one dialog, using the same MessageType.Question and MessageBoxButton.YesNo that the confirmation uses. I put the question in a small method, ConfirmDeleteRetry, so that it can serve as the condition of a do/while loop around the two service calls. An automatic retry without asking would be worse, because DeleteById returns only true or false here and I cannot tell a passing fault from a lasting one. For the same reason the text says only that the dictionary could not be deleted and gives no cause.

The loop repeats AllowDelete as well as DeleteById. Some time may pass while the question is open, and the dictionary may come into use meanwhile. In that case the existing in-use warning appears and the method returns, just as it does on a first attempt.

Retrying also makes it important which dictionary is meant. The present code reads SelectedModel.Id separately for each call, with an await in between. If the dictionary with Id 7 is selected at confirmation and the selection moves to Id 9 while AllowDelete is running, the check covers 7 but DeleteById receives 9. I therefore read the Id once, right after the confirmation, and pass that value to every call, so both calls receive 7 in this example. Reading it at that point still relies on CanDelete gating the command, as the summary says.

Take Id 7 with AllowDelete returning true and DeleteById returning false. Today the method ends without a message or a reload. With the loop, the question appears: No ends the method without a reload, while Yes checks and deletes 7 again, and a true result then reloads the list once. A delete that succeeds at the first attempt still shows only the confirmation and reloads once. Tests should pin down the failure followed by No, the failure followed by Yes and success, a retry that AllowDelete refuses, and a selection change during AllowDelete. They will probably need stand-ins for the dialog and the service, and how easily those can be substituted still has to be checked. An exception from either service call still leaves the method as it does now, because I add no catch.

@@ -89,26 +89,33 @@
     /// <summary>
     /// Asks for confirmation, then checks AllowDelete before calling DeleteById, so a dictionary
     /// the server reports as in use gets a warning and stays. The list reloads only when the delete
-    /// succeeds; a failed delete shows nothing. The Id is assumed present because CanDelete gates
-    /// the command.
+    /// succeeds; after a failed delete the user may try again, which repeats the check as well.
+    /// The Id is assumed present because CanDelete gates the command.
     /// </summary>
     protected override async Task Delete()
     {
         if (_messageDialog.Show(OMS.Resources.Dictionary.m_areYouSureWantToDeleteDictionary, MessageType.Question, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             return;
 
-        if (!await _dynamicDictionaryService.AllowDelete(SelectedModel.Id!.Value))
+        // Read once, so every attempt concerns the confirmed dictionary even if the selection
+        // changes while a call is running.
+        var id = SelectedModel.Id!.Value;
+
+        do
         {
-            _messageDialog.Show($"Some items is in use", MessageType.Warning, MessageBoxButton.OK);
-            return;
+            if (!await _dynamicDictionaryService.AllowDelete(id))
+            {
+                _messageDialog.Show($"Some items is in use", MessageType.Warning, MessageBoxButton.OK);
+                return;
+            }
+
+            if (await _dynamicDictionaryService.DeleteById(id))
+            {
+                await RefreshData();
+                return;
+            }
         }
-
-        var deleteResult = await _dynamicDictionaryService.DeleteById(SelectedModel.Id!.Value);
-
-        if (deleteResult)
-        {
-            await RefreshData();
-        }
+        while (ConfirmDeleteRetry());
     }
 
     protected override bool CanDelete()
@@ -119,6 +126,12 @@
 
     #region Methods
 
+    private bool ConfirmDeleteRetry()
+    {
+        // Tells the user that the delete failed and returns whether to try it again.
+        return _messageDialog.Show("The dictionary could not be deleted. Do you want to try again?", MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
     private void AddOrDeleteDictionary(bool result)
     {
         // Starts the reload without awaiting it, since the message handler is synchronous.
